A badge showing a count grows by a third of its height for every extra digit, so a large number ends up as a long bar. Let callers set an optional MaxCount on AceBadge: a count above it is shown as that limit followed by "+", for example "99+". With no limit set, every text shows as it does now. The automatic width must fit what is actually shown and stay right whenever the text, the limit or the height changes, in any order; today a height assigned after the text leaves the width stale. The shown text and automatic width should be readable from the badge.

The badge's width comes from a single binding. WidthRequest is bound to Text through BadgeAutoWidthConverter, which receives HeightRequest as a delegate and returns that height plus 0.33 of it for every character after the first. The label is bound to Text directly. So the label shows whatever string it is given, and the width is a function of that string's full length, with no upper bound.

For counts that is awkward. With HeightRequest at 20 and Text at "12345", the converter gives 20 + 0.33 * 4 * 20, which is 46.4, more than twice the height. The toolbar button in this program assigns a number converted to a string as the badge text, so growing counts are an ordinary use of the control. Beyond some point nobody reads the exact figure, and the usual answer is a limit with a plus sign after it.

The second weakness sits in the same binding. Its only trigger is Text. HeightRequest is read inside the converter, but a change to it does not make the binding run again. If Text is set to "12" at height 20, the width becomes 26.6. Raising the height to 30 afterwards leaves it at 26.6, where 39.9 is the value the formula gives. If Text is assigned before any height, the converter reads the unset -1 and returns it, and the later height never corrects that.

I treat these as one job, because a limit makes the width depend on three inputs: the text, the limit and the height. Adding another input to a converter that listens to only one of them would spread the ordering problem further. A caller who sets the limit after the text would see a shortened label in a badge still sized for the long number.

The simplest idea is to let callers shorten the string before they assign Text. That repeats the rule in every place that shows a count, and Text then no longer holds the real value. I prefer to keep Text exactly as assigned and derive the shown string from it. Reading Text back still gives the full number, and raising the limit later brings the digits back without a new assignment.

So I introduce MaxCount as a bindable int with a default of 0, where zero or less means no limit. DisplayText returns Text unless the limit is positive and Text is a plain number above it, in which case it returns the limit followed by "+". AutoWidth applies the existing formula to DisplayText and HeightRequest. The label binds to DisplayText, and WidthRequest binds to AutoWidth.

Both derived values are ordinary properties with no setter, so there is no stored copy that can fall out of step. What they need is a change notification whenever an input moves. OnPropertyChanged is the natural place, because HeightRequest belongs to the framework and I cannot attach a callback to its declaration. After the base call, a change to Text or MaxCount announces DisplayText and AutoWidth, and a change to HeightRequest announces AutoWidth alone. The names raised there match none of the conditions, so the nested calls end at once.

The alternative is to assign WidthRequest directly from that override. I reject it because of callers who choose their own width. As Xamarin.Forms behaves, a direct assignment to a property with a one-way binding drops that binding, so an explicit WidthRequest wins today. Keeping a one-way binding on WidthRequest preserves this, whereas pushing the value by hand would overwrite the caller's choice at the next height or text change. The derived properties are public because the binding looks them up by name and needs a readable getter.

Working through the first example under the new code: with MaxCount 99, height 20 and Text "12345", DisplayText is "99+" and AutoWidth is 20 + 0.33 * 2 * 20, which is 33.2. With MaxCount left at 0, DisplayText is "12345" and the width is 46.4 as before. In the second example, "12" at height 20 still gives 26.6, and moving the height to 30 now gives 39.9.

The comparison is strict, so a count equal to the limit is shown in full: 99 stays "99" and 100 becomes "99+". Parsing uses NumberStyles.None with the invariant culture, which accepts digits only. A word, an icon glyph, a signed number or a number with separators therefore passes through untouched, which matters because the toolbar button also puts a glyph in the badge. Null does not parse either, so it comes back as null. I parse into a long, so a count beyond int range is still shortened; digits too long even for a long fail to parse and are shown whole, which I accept.

Visibility can stay bound to Text. DisplayText is null or empty exactly when Text is, since the shortened form always has at least two characters. The sizing conditions also carry over: one character, no text or a height that is not positive returns the height unchanged, so a badge with no requested height still gets -1 and is left to its natural size.

BadgeAutoWidthConverter has no purpose once AutoWidth holds the formula, so it goes, and its 0.33 ratio moves to the badge class with its comment. The squaring step at the start of the constructor stays, but its comment needs to say that later height changes now reach the width through the binding. The description at the top also has to name the new source of the label text and of the width. The override keeps the CallerMemberName attribute, so a derived class that calls it without an argument still passes its own member name; that needs one more import.

Two things call for a check outside this class. The progress step derives from AceBadge, and if it leaves WidthRequest alone its width will now follow later height changes, which is probably what it wants. If an app is built with aggressive linking of all assemblies, it has to be confirmed that AutoWidth survives, as only the binding reads it and it does so by name.

Tests should pin the boundary at 99 and 100 with a limit of 99, an untouched "12345" with no limit, and a non-numeric text with a limit set. They should assign text, limit and height in different orders and expect the same WidthRequest each time, including a height change after everything else. One more should assign WidthRequest explicitly, then change the text and the height, and expect the assigned value to remain.

@@ -1,12 +1,15 @@
 /*
  * Shows short text inside a round colored badge: a rounded box fills the layout and a centered
  * label sits on top of it. The box's corner radius follows HeightRequest through a halving
- * converter. The badge's width follows the length of Text through another converter, and the badge
- * hides itself when Text is null or empty. Text, color and font properties set on the badge reach
- * the label and box through one-way bindings whose source is the badge itself.
+ * converter. The label shows DisplayText, which is Text itself or, for a count above MaxCount, the
+ * limit followed by "+". The badge's width follows AutoWidth, which is worked out from DisplayText
+ * and HeightRequest, and the badge hides itself when Text is null or empty. Text, color and font
+ * properties set on the badge reach the label and box through one-way bindings whose source is the
+ * badge itself.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Ace.Common.Effects;
 using Ace.Common.RoundedBox;
 using Xamarin.Forms;
@@ -20,6 +23,11 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(AceBadge), Color.Default, BindingMode.OneWay);
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(AceBadge), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(AceBadge), 12.0, BindingMode.OneWay);
+        public static readonly BindableProperty MaxCountProperty = BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(AceBadge), 0, BindingMode.OneWay);
+        /// <summary>
+        /// Each character after the first adds a third of the base width.
+        /// </summary>
+        private const double _widthRatio = 0.33;
 		protected RoundedBox.RoundedBox Box;
         protected Label Label;
 
@@ -29,7 +37,8 @@
             HorizontalOptions = LayoutOptions.Start;
 
             // This runs before any object initializer, so it only squares the values present at
-            // construction. Later changes to either request are not squared here.
+            // construction. Later height changes reach the width through the AutoWidth binding
+            // below.
             if(WidthRequest > HeightRequest)
                 HeightRequest = WidthRequest;
             else
@@ -51,7 +60,7 @@
             Label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
             Label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
             Label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            Label.SetBinding(Label.TextProperty, new Binding(nameof(Text), mode: BindingMode.OneWay, source: this));
+            Label.SetBinding(Label.TextProperty, new Binding(nameof(DisplayText), mode: BindingMode.OneWay, source: this));
             Label.Effects.Add(new CustomFontEffect());
 
             // The label also fills the whole badge. It is added after the box, so it is drawn on
@@ -59,7 +68,9 @@
             Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             //self
-            SetBinding(WidthRequestProperty, new Binding(nameof(Text), mode: BindingMode.OneWay, converter:new BadgeAutoWidthConverter(() => HeightRequest), source:this));
+            // The width stays a one-way binding, so a WidthRequest assigned by the caller replaces
+            // it and is kept.
+            SetBinding(WidthRequestProperty, new Binding(nameof(AutoWidth), mode: BindingMode.OneWay, source: this));
             // Null or empty Text makes the whole badge invisible instead of showing an empty
             // circle.
             SetBinding(IsVisibleProperty, new Binding(nameof(Text), mode: BindingMode.OneWay, converter: new BadgeVisibleValueConverter(), source: this));
@@ -98,6 +109,70 @@
         {
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest count shown in full. A larger one is shown as this number followed by "+".
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The text the label shows: Text, or the shortened count when it exceeds MaxCount.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                long count;
+                // NumberStyles.None accepts digits only, so words and icon glyphs are never
+                // shortened.
+                if (MaxCount > 0
+                    && long.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    && count > MaxCount)
+                    return MaxCount.ToString(CultureInfo.InvariantCulture) + "+";
+
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// The width that fits DisplayText at the current HeightRequest.
+        /// </summary>
+        public double AutoWidth
+        {
+            get
+            {
+                string text = DisplayText;
+                double baseWidth = HeightRequest;
+                // Single-character, empty or null text, or a non-positive base, returns the base
+                // width unchanged.
+                if (!string.IsNullOrEmpty(text) && text.Length > 1 && baseWidth > 0)
+                    return baseWidth + _widthRatio*(text.Length-1)*baseWidth;
+
+                return baseWidth;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // DisplayText and AutoWidth are computed, so their bindings only refresh when a change
+            // to one of their inputs is passed on here.
+            if (propertyName == nameof(Text) || propertyName == nameof(MaxCount))
+            {
+                OnPropertyChanged(nameof(DisplayText));
+                OnPropertyChanged(nameof(AutoWidth));
+            }
+            else if (propertyName == nameof(HeightRequest))
+            {
+                OnPropertyChanged(nameof(AutoWidth));
+            }
         }
 
         class BadgeVisibleValueConverter : IValueConverter
@@ -139,36 +214,5 @@
                 throw new NotImplementedException();
             }
         }
-
-        class BadgeAutoWidthConverter : IValueConverter
-        {
-            private Func<double> _baseWidth;
-            /// <summary>
-            /// Each character after the first adds a third of the base width.
-            /// </summary>
-            private const double _widthRatio = 0.33;
-
-            public BadgeAutoWidthConverter(Func<double> baseWidth)
-            {
-                _baseWidth = baseWidth;
-            }
-
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            {
-                string text = (string) value;
-                double baseWidth = _baseWidth();
-                // Single-character, empty or null text, or a non-positive base, returns the base
-                // width unchanged.
-                if(!string.IsNullOrEmpty(text) && text.Length > 1 && baseWidth > 0)
-                    return baseWidth + _widthRatio*(text.Length-1)*baseWidth;
-
-                return baseWidth;
-            }
-
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            {
-                throw new NotImplementedException();
-            }
-        }
 	}
 }
